The build version endpoint answers every successful request with a full 200 body, although the details should only change when a different build is deployed. A client that polls it to notice an upgrade has to download and compare the whole document each time. Please let clients revalidate what they already hold: successful responses should carry an entity tag and be marked as private and always to be revalidated, and a request whose If-None-Match matches the current details, or is a wildcard, should get an empty 304. Other requests must keep today's 200 body, and the 404 must stay as it is.

The action awaits the build version query and hands the result straight to Ok. Nothing in the response identifies the state of the details, and nothing in the request is consulted, so a client that already has the current document cannot say so. For data that should move only when another build is rolled out, the useful question from a polling client is whether it is still the same build. Today the only way to answer that is to fetch everything and compare it on the client side.

HTTP already has a vocabulary for this, so I prefer conditional requests to a separate endpoint or a query parameter with its own rules. The existing route stays the single place to ask, and clients that know nothing of entity tags keep receiving the same 200 and the same body. Returning the payload through a file result would give precondition handling for free, but it would bypass the formatting that Ok applies, and I do not want to risk altering the JSON. A small check ahead of the existing Ok call leaves that path intact.

The tag has to come from the details themselves. I do not want to pick one property as the identity of a build, because a change in any other property would then be hidden behind a 304. Serialising the whole object and hashing it with SHA-256 covers every serialised value, and it gives the same tag after a restart or on another instance as long as the details are equal. The serialisation uses default options, which may differ from those the application configures for responses, so the tag describes the content and not the exact bytes sent. That is why it is marked weak, which also suits any compression applied further along. If the object happens to hold a value that differs on each call, the tag never matches and the client simply gets the full answer.

Take a first request without If-None-Match. At present it gets 200 with the body and no tag; afterwards it gets 200 with the same body plus an ETag of the form W/"…" with 64 hexadecimal characters inside the quotes. If the client repeats the request with that value in If-None-Match, the present code ignores the header and sends 200 with the full body again, whereas the new code answers 304 with no body. If it sends "abc" instead, both versions answer 200.

Matching needs some care. If-None-Match may list several tags, so any one of them is enough, and the comparison has to be weak because the tag is weak; a strong comparison would never succeed. The wildcard means any current representation, so it yields 304 once the details have been retrieved. The query still runs on every request, so this saves the transfer and the client's comparison but not the lookup, and the answer is never older than the query's own result.

The headers are set only after the query has returned. When it throws UnableToRetrieveBuildVersionException, control goes to the existing catch block, and the 404 keeps its text and carries no tag even if the request was conditional. On success I also set Cache-Control to private and no-cache, so that shared caches do not store the details and a browser checks back before reusing its copy. Both headers accompany the 304 as well as the 200, and the documented response codes need the extra entry.

Tests should pin down that equal details give equal tags and differing details give different ones, that a matching tag, a list containing it and the wildcard each give 304 without a body, that a stale tag gives 200 with the details, and that the failure path still gives 404 without an ETag. Because the action now reads the request and writes response headers once the query has returned, any unit test that constructs the controller directly and exercises the success path has to supply an HttpContext; whether such tests exist still has to be checked.

@@ -1,7 +1,10 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Asp.Versioning;
+using System.Security.Cryptography;
+using System.Text.Json;
 
 using Jalridex.Mddso.Api.Dtos.Version;
 using Jalridex.Mddso.Api.Exceptions;
@@ -38,7 +41,12 @@
     /// <summary>
     /// Handler for retrieving the application's build version details.
     /// </summary>
+    /// <remarks>
+    /// Successful responses carry an entity tag. Send it back in the If-None-Match header to find out
+    /// whether the build has changed without downloading the details again.
+    /// </remarks>
     /// <response code="200">Build version details retrieved.</response>
+    /// <response code="304">Build version details match the entity tag sent by the caller.</response>
     /// <response code="404">Build version details could not be found.</response>
     [HttpGet]
     [EndpointSummary("Get application version")]
@@ -52,6 +60,17 @@
                 .GetBuildVersionDtoQuery()
                 .Execute();
 
+            var entityTag = CreateEntityTag(applicationBuildInfo);
+            var responseHeaders = Response.GetTypedHeaders();
+            responseHeaders.ETag = entityTag;
+            // "no-cache" permits storing the response but requires revalidation before each reuse.
+            responseHeaders.CacheControl = new CacheControlHeaderValue { Private = true, NoCache = true };
+
+            if (IsHeldByCaller(entityTag))
+            {
+                return StatusCode(StatusCodes.Status304NotModified);
+            }
+
             return Ok(applicationBuildInfo);
         }
         catch (UnableToRetrieveBuildVersionException ex)
@@ -62,4 +81,24 @@
             return NotFound("Failed to retrieve MetaDefender Software Supply Chain version.");
         }
     }
+
+    /// <summary>
+    /// Derives an entity tag from the complete build version details.
+    /// </summary>
+    private static EntityTagHeaderValue CreateEntityTag(object buildVersion)
+    {
+        // The tag is weak because it identifies the content, not the exact bytes of the response.
+        var hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(buildVersion));
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"", isWeak: true);
+    }
+
+    /// <summary>
+    /// Tells whether the If-None-Match header of the request covers the given entity tag.
+    /// </summary>
+    private bool IsHeldByCaller(EntityTagHeaderValue entityTag)
+    {
+        return Request.GetTypedHeaders().IfNoneMatch.Any(candidate =>
+            candidate.Equals(EntityTagHeaderValue.Any)
+            || candidate.Compare(entityTag, useStrongComparison: false));
+    }
 }
